On Android, an app cannot read back the in-app message triggers or the privacy consent it has just set. Asking for a trigger's value gives null even straight after adding it, and asking whether the user consented gives false even after a yes. Code that branches on either answer always takes the same path.

Within a running session, both questions should answer with what was last set, including after triggers are removed or consent is withdrawn. Nothing should be sent anywhere or kept between runs, and calls with null keys or collections must stay harmless.

The class implements OneSignalPlatform with members that do nothing, and its opening comment says so openly. For a call that only pushes data outward that is a fair stand-in, since a caller has no way to notice. The trouble is confined to members that come in pairs, where one accepts a value and another is asked for it later.

There are two such pairs here. UserDidProvideConsent takes a bool and has an empty body, while UserProvidedConsent returns the constant false. AddTrigger and AddTriggers take keys and values and drop them, while GetTriggerValueForKey returns the constant null. The summaries on both readers admit this, saying that the answer does not change even right after the matching setter has run.

The practical effect is that a question with two possible answers only ever gives one. An app that asks for consent when UserProvidedConsent is false would probably ask again each time it checks, whatever the user said. Code that adds a trigger and reads it back to decide on a next step cannot tell "set" from "never set".

Two concrete inputs show it. After UserDidProvideConsent(true), UserProvidedConsent() gives false under the present lines and will give true. After AddTrigger("level", 3), GetTriggerValueForKey("level") gives null under the present lines and will give the boxed int 3. Calling RemoveTriggerForKey("level") then takes the answer back to null, and UserDidProvideConsent(false) takes the other back to false.

The smallest thing that makes the pairs honest is memory inside the instance: a bool for consent and a Dictionary from string to object for triggers. System.Collections.Generic is already imported, so this needs nothing new. The signatures stay as they are, so whatever is compiled against them keeps compiling.

I considered going through the Java side, because a static AndroidJavaObject field named mOneSignal is already declared. That would turn a quiet placeholder into something that needs a native library on the device and can fail at run time. The opening comment promises that callers need no setup, and I want to keep that promise, so the field stays as it is.

I also considered saving the values between runs with Unity's preferences. For consent in particular that is the wrong default: it would create a stored record of a privacy choice that the app has not asked for, with a format to maintain afterwards. Keeping the answer in memory means a fresh instance starts at false with no triggers, which is exactly what callers get from it today.

Whether the new fields should be static like mOneSignal deserves a thought. Static state would survive the creation of a second instance and leak between tests. The facade that owns the platform object probably creates it once, so instance fields behave the same for an app and are cleaner everywhere else. That single creation still has to be checked; if it turns out otherwise, each instance simply remembers its own values.

Null arguments are where a naive version would do harm. Today every trigger method accepts a null key without complaint, because it never looks at it. A Dictionary throws ArgumentNullException for a null key on writing, removing and looking up. So AddTrigger and RemoveTriggerForKey return early on a null key, and GetTriggerValueForKey returns null for one, as it does now.

The bulk methods need the same care for the collection itself, since a foreach over null would throw. AddTriggers and RemoveTriggersForKeys therefore return at once when handed null. For each element they delegate to the single-key methods, so a null entry inside a list of keys is skipped by the same rule and the rest of the list is still processed. It also means that replacing and removing are each decided in one place.

Adding a key that is already present should replace the value, not throw, so I assign through the indexer and avoid Dictionary.Add. With AddTrigger("level", 3) followed by AddTriggers holding "level" with 4, the read gives 4. A null value is stored as given and reads back as null, which a caller cannot distinguish from an absent key. That fits the return type, and it needs no special branch. Removing an unknown key is harmless, because Dictionary.Remove just reports false.

Values are kept by reference and handed back as the same object, without conversion to text. Someone who stores a mutable object and changes it later will see the change on reading. Copying an arbitrary object is not possible in general, and triggers are most likely plain strings and numbers, so I state the behaviour in the summary and leave it there. I add no locking either, as these calls most likely come from Unity's main thread.

The comments need attention as much as the code. The opening block claims that adding triggers leaves no state behind and that value-returning methods give false or null whatever their arguments are; both become untrue. The summaries on UserProvidedConsent and GetTriggerValueForKey become wrong too. I rewrite them to say what is remembered, for how long, and that nothing leaves the process. The advice to treat returned objects as possibly null still holds and stays.

A test should start with a new instance and pin false for consent and null for an arbitrary trigger key. It should then cover consent given and withdrawn, one trigger added, overwritten and removed, and several added and removed in bulk with an untouched key surviving. Finally it should pass null as key, dictionary and list to every trigger method and expect no exception, along with a list that mixes a null entry with a real key, where the real key must still be removed.

@@ -1,7 +1,12 @@
 /*
- * Implements OneSignalPlatform with members that do nothing. Void methods have empty bodies, so
- * calls to send tags, register for pushes, set an email or add triggers leave no state behind.
- * Value-returning methods return false or null whatever their arguments are. Callers need no setup
+ * Implements OneSignalPlatform without contacting any push service. Most void methods have empty
+ * bodies, so calls to send tags, register for pushes or set an email leave no state behind.
+ *
+ * Two things are remembered, so that callers can read back what they set: the in-app message
+ * triggers and the user's answer to the privacy consent question. Both live in memory only, for as
+ * long as the instance does. They are never sent anywhere and never saved between runs.
+ *
+ * The other value-returning methods return null whatever their arguments are. Callers need no setup
  * and can call members in any order, but must treat every returned object as possibly null.
  */
 using System.Collections.Generic;
@@ -11,6 +16,12 @@
 {
 	private static AndroidJavaObject mOneSignal;
 
+	// In-app message triggers by key, as last set through AddTrigger or AddTriggers.
+	private readonly Dictionary<string, object> mTriggers = new Dictionary<string, object>();
+
+	// The last answer passed to UserDidProvideConsent; false until there is one.
+	private bool mConsentProvided;
+
 	public void SetLogLevel(OneSignal.LOG_LEVEL logLevel, OneSignal.LOG_LEVEL visualLevel)
 	{
 	}
@@ -107,17 +118,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Remembers the user's answer for UserProvidedConsent. Passing false withdraws a consent given
+	/// earlier. The answer is not saved, so it has to be passed again in the next run.
+	/// </summary>
 	public void UserDidProvideConsent(bool consent)
 	{
-	}
-
-	/// <summary>
-	/// Always returns false, even after UserDidProvideConsent(true), because that method stores
-	/// nothing.
+		mConsentProvided = consent;
+	}
+
+	/// <summary>
+	/// Returns the last answer passed to UserDidProvideConsent, or false if there has been none on
+	/// this instance.
 	/// </summary>
 	public bool UserProvidedConsent()
 	{
-		return false;
+		return mConsentProvided;
 	}
 
 	public void SetRequiresUserPrivacyConsent(bool required)
@@ -186,29 +202,76 @@
 	{
 	}
 
+	/// <summary>
+	/// Remembers the value for GetTriggerValueForKey, replacing any earlier value of the same key.
+	/// The object is kept as it is, not copied. A null key is ignored.
+	/// </summary>
 	public void AddTrigger(string key, object value)
 	{
-	}
-
+		if (key == null)
+		{
+			return;
+		}
+		mTriggers[key] = value;
+	}
+
+	/// <summary>
+	/// Adds every entry as AddTrigger does. Triggers whose keys are not in the argument keep their
+	/// values. A null dictionary is ignored.
+	/// </summary>
 	public void AddTriggers(IDictionary<string, object> triggers)
 	{
-	}
-
+		if (triggers == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> trigger in triggers)
+		{
+			AddTrigger(trigger.Key, trigger.Value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the trigger with this key. A null key, or one that was never added, is ignored.
+	/// </summary>
 	public void RemoveTriggerForKey(string key)
 	{
-	}
-
+		if (key == null)
+		{
+			return;
+		}
+		mTriggers.Remove(key);
+	}
+
+	/// <summary>
+	/// Forgets the trigger of every listed key as RemoveTriggerForKey does. A null list is ignored.
+	/// </summary>
 	public void RemoveTriggersForKeys(IList<string> keys)
 	{
-	}
-
-	/// <summary>
-	/// Returns null for every key, even one just passed to AddTrigger, because AddTrigger keeps
-	/// nothing.
+		if (keys == null)
+		{
+			return;
+		}
+		foreach (string key in keys)
+		{
+			RemoveTriggerForKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value last added for this key, as the same object that was passed in. Returns
+	/// null if the key is null, was never added or has been removed, and also if the value added
+	/// was itself null.
 	/// </summary>
 	public object GetTriggerValueForKey(string key)
 	{
-		return null;
+		if (key == null)
+		{
+			return null;
+		}
+		object value;
+		mTriggers.TryGetValue(key, out value);
+		return value;
 	}
 
 	public void PauseInAppMessages(bool pause)
